When the load-step check finds no usable control error of -60, sub-result 12 says only "Tester unable to send Control Error Message with Control Error value -60." That text is wrong when such packets were sent but passed over because of what surrounds them, and the operator goes looking for a fault that isn't there. In that case the report should say how many -60 packets were captured and, for each one, when it occurred and why it could not be used. The verdict stays InCompleteData, and runs with a usable packet report as they do today.

The scan that picks the time reference wants more than a control error of -60. As its own comment says, the packet has to sit between a zero-valued control error before it and one after it, and the message immediately after it must not be one of the listed types. A -60 packet that misses any of these is skipped, and the loop moves on. Nothing remembers that it was there or what disqualified it.

That silence is what makes the final text wrong. When the loop ends without a reference, the failure branch sets InCompleteData and states that the tester was unable to send a -60 control error. The branch has no way to tell "none was sent" from "some were sent but none qualified". The second case is probably the usual one, because the phase being scanned appears to be chosen for containing a -60 control error in the first place. An operator who reads the text would suspect the tester's transmission, when the real trouble is the order of the packets around it.

The information needed is all in hand at the moment of rejection. The candidate is the message at index i, the immediate follower is in nextqimsg, and the two neighbouring control errors are in temprevctrlerr1 and temnextqimsg. So I collect one sentence per rejected candidate in a list of strings, unusedCtrlerrs, declared next to ctrlerr1ref and ctrlerr1, and let the failure branch print it. Working out the reasons in a second pass after the loop would mean repeating the neighbour lookups and the type condition, and the two copies could drift apart.

There are three places where a candidate drops out. If the message right after it is ReceivedPower, HexaDecimal_FC04 or HexaDecimal_FC31, the reason names that type and its time. In this branch nextqimsg cannot be null, since a null satisfies the condition, so reading msgType is safe. If the candidate is the last message of the phase, the reason is that no message follows it. Otherwise the zero framing is at fault, and the two neighbours have to be examined.

For the framing case I put the recording after the block that contains the break, not in a separate else for each inner condition. The break leaves the loop as soon as a candidate is accepted, so control reaches the new statement only when at least one neighbour is missing or does not decode to 0. That gives a single recording point for both kinds of framing failure, and the accepted packet can never be listed as unused.

Each neighbour goes through a small helper, GetFramingProblem, which returns null when the neighbour is fine. For a missing neighbour it says none was found; for a non-zero one it gives the time and the decoded value. It relies on VerifyControlErrorExpectedValue with 0, so the explanation uses the same rule as the decision. This can call that check a second time on the same message; it is probably a pure comparison, but that still has to be confirmed. A second helper, DescribeUnusedControlError, drops the null reasons and joins the remaining ones with "and", so a packet with two faults shows both.

Take a phase where the only -60 packet is directly followed by a ReceivedPower message. Under the present lines sub-result 12 is InCompleteData with the text that the tester was unable to send the packet. Under the new lines it is still InCompleteData, but the description says 1 Control Error Message with value -60 was sent and cannot be used for the voltage measurement. A further line gives the packet's time and says the message right after it is of type ReceivedPower, with that message's time.

Take another where the -60 packet has an acceptable follower, the control error before it decodes to 2, and no later control error is found. Today's text is the same misleading sentence. The new line for that packet says that the preceding control error packet does not carry the value 0, with decoded value 2, and that no following control error packet was found. That points the operator straight at the sequence.

The existing sentence stays for the case where the list is empty, because then no -60 packet was met and the statement is true. I don't expect that path often, given how the phase seems to be selected, but keeping it costs one else and avoids a report that says 0 packets were sent. The multi-line output relies on UpdateTestDesc with -1 adding a line instead of overwriting the last one. I believe it does, but that is worth checking in the rendered report.

I considered relaxing the framing rule so that more captures produce a measurement. That would alter what counts as a valid load step and could turn incomplete runs into passes or fails, which is a question about the test procedure and not about its reporting. I also leave the success path alone: if an early -60 packet is rejected and a later one qualifies, the collected reasons are simply not printed, so a good run does not gain noise.

Nothing outside the class has to move. The program also knows this test case as an enum member with the value 1023, and the class name that matches it is untouched. Both helpers are private. The header comment at the top of the file describes what the validation records, so it gains a sentence about the listed reasons, and the comment on the immediate-follower check now says that the blocking type is reported.

A test should pin each rejection separately: a blocking follower, a -60 as the last message of the phase, a missing neighbour on either side, and a neighbour with a non-zero value. Each should give InCompleteData and the matching reason. A capture with two rejected packets should give a count of 2 and one line for each, in capture order. Finally, a capture with one rejected and one valid -60 packet should report PASS for sub-result 12 with no mention of the rejected one.

@@ -5,7 +5,8 @@
  * captured messages as a QIvalidationhelper. ValidateTest later passes the first stored capture to
  * ValidateSubtestEPP4. That method finds a control error of -60 framed by zero control errors,
  * samples the rectified voltage at fixed delays after it, and records up to twelve sub-results
- * plus measurement entries.
+ * plus measurement entries. When no -60 packet qualifies, sub-result 12 lists each one that was
+ * found together with the reason it is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,9 @@
                     // still shows why.
                     testobj.AddTest(testResult6);
                     QIMsg ctrlerr1ref = null, ctrlerr1 = null;
+                    // One line for each -60 packet that the scan passes over. Reported only when no
+                    // packet qualifies.
+                    List<string> unusedCtrlerrs = new List<string>();
                     // Scans the -60 phase for the first control error valued -60 that sits between
                     // a zero-valued baseline control error before it and one after it. That packet
                     // and its following zero become the time reference.
@@ -235,7 +239,8 @@
                                 var temprevctrlerr1 = m_ObjComm.objhelper.GetPrevQImessage(qiCommunicationPhase.qIMsgs, false, MsgType.ControlError, MsgCategory.BASELINE, 0, qiCommunicationPhase.qIMsgs[i].iMsgInd);
                                 // The message immediately after the candidate, as located by the
                                 // helper, must be absent or not one of the listed types. Otherwise
-                                // the candidate is rejected.
+                                // the candidate is rejected and the type of that message is kept for
+                                // the report.
                                 var nextqimsg = m_ObjComm.objhelper.GetImmediateQImsg(qiCommunicationPhase.qIMsgs, qiCommunicationPhase.qIMsgs[i], false, MsgDecodedEnum.RTT);
                                 if (nextqimsg == null || !(nextqimsg.msgType == MsgType.ReceivedPower || nextqimsg.msgType == MsgType.HexaDecimal_FC04 || nextqimsg.msgType == MsgType.ReceivedPower || nextqimsg.msgType == MsgType.HexaDecimal_FC31))
                                 {
@@ -259,7 +264,23 @@
                                                 break;
                                             }
                                         }
+                                        // Reached only when the break above is not taken, so at
+                                        // least one neighbour is missing or does not decode to 0.
+                                        unusedCtrlerrs.Add(DescribeUnusedControlError(qiCommunicationPhase.qIMsgs[i],
+                                            GetFramingProblem("preceding", temprevctrlerr1),
+                                            GetFramingProblem("following", temnextqimsg)));
                                     }
+                                    else
+                                    {
+                                        unusedCtrlerrs.Add(DescribeUnusedControlError(qiCommunicationPhase.qIMsgs[i], "no message follows it in this phase"));
+                                    }
+                                }
+                                else
+                                {
+                                    // nextqimsg is not null here, because null satisfies the
+                                    // condition above.
+                                    unusedCtrlerrs.Add(DescribeUnusedControlError(qiCommunicationPhase.qIMsgs[i],
+                                        "the message right after it is of type " + nextqimsg.msgType + " at " + ModuleHelper.FormatTime(nextqimsg.dStartTime, Units.VOLTS)));
                                 }
                             }
                         }
@@ -343,7 +364,15 @@
                     {
                         //valdiation failed
                         testResult12.UpdateTestResult(TestResult.InCompleteData);
-                        testResult12.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value -60.", -1);
+                        if (unusedCtrlerrs.Count > 0)
+                        {
+                            // The packets were sent, so the report names what disqualified each one.
+                            testResult12.UpdateTestDesc("Tester sent " + unusedCtrlerrs.Count + " Control Error Message(s) with Control Error value -60, but none can be used for the voltage measurement.", -1);
+                            foreach (string unusedCtrlerr in unusedCtrlerrs)
+                                testResult12.UpdateTestDesc(unusedCtrlerr, -1);
+                        }
+                        else
+                            testResult12.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value -60.", -1);
                         testobj.AddTest(testResult12);
                     }
                 }
@@ -383,6 +412,37 @@
             StatusMessage obj = new StatusMessage(lstStatusmsgs, 4);
             return obj;
         }
+
+        /// <summary>
+        /// Explains how a neighbouring control error breaks the zero framing of a -60 packet.
+        /// </summary>
+        /// <param name="position">Where the neighbour is expected, as worded in the report.</param>
+        /// <param name="neighbour">The neighbouring control error, or null when none was found.</param>
+        /// <returns>The reason text, or null when the neighbour decodes to 0.</returns>
+        private string GetFramingProblem(string position, QIMsg neighbour)
+        {
+            if (neighbour == null)
+                return "no " + position + " control error packet was found";
+            if (m_ObjComm.objhelper.VerifyControlErrorExpectedValue(neighbour, 0))
+                return null;
+            var decoded = m_ObjComm.objhelper.GetQIdecodedElement(neighbour.iMsgElements, MsgDecodedEnum.CTRLERR_PARAM_PROC_RESULTS);
+            return "the " + position + " control error packet at " + ModuleHelper.FormatTime(neighbour.dStartTime, Units.VOLTS) + " does not carry the value 0 (decoded value: " + decoded?.ParamValue + ")";
+        }
+
+        /// <summary>
+        /// Builds the report line for a -60 control error that cannot be used as the time reference.
+        /// Null entries in problems are left out.
+        /// </summary>
+        private string DescribeUnusedControlError(QIMsg ctrlerr, params string[] problems)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                    reasons.Add(problem);
+            }
+            return "Control error packet with value -60 at " + ModuleHelper.FormatTime(ctrlerr.dStartTime, Units.VOLTS) + " is not used: " + string.Join(" and ", reasons);
+        }
         #endregion
     }
     #endregion
